Two of the tool tests can pass on leftovers. The map removal test reads singleplayer.json from the working folder after tapping Remove. If an interrupted run left that file behind, the test accepts it even when the editor writes nothing. The analytics test searches every transaction event sent since the game started, so an earlier event can stand in for the one that the gems button or the purchase should send. Make both tests accept only what their own tap produces, with every present check kept, so that a broken Remove button or a missing event really fails.

Both weaknesses have the same shape: a test does something, then looks at a place that may already hold a fitting answer. For the removal test the place is a file on disk, for the analytics test it is the list of sent events. In neither case does the test establish that what it reads comes after the tap it is checking.

The removal test taps "gui Remove" inside a try block, parses singleplayer.json and deletes the file in the finally block. That cleans up after an ordinary failure, but a finally block does not run when the process is killed, for instance when a debugger is stopped between the write and the delete. The file then stays in the working folder, and nothing before the first tap clears it. ReadAllText simply reads whatever is there.

Take a campaign of 50 maps as an example. A run cut short leaves a file of 49 maps whose first entry is the old map 1. In the next run, suppose the editor has stopped writing. Under the present lines maps - 1 is 49, left.Count is 49, and the building counts agree, so the first removal's checks pass although Remove wrote nothing. Once the file is cleared before the tap, the same situation ends in a FileNotFoundException from ReadAllText, which is the failure I want.

The second removal, with the one-map campaign, is protected in practice because the first finally block has just deleted the file. I still want both to go through the same steps. They are the same operation written twice, and a precaution present in only one copy is easily lost when someone moves or splits the cases. So a small helper, RemoveMap, deletes the file, taps, parses what was written and deletes it again. The callers keep their own assertions on the returned node: maps - 1 entries with the first matching map 1 in one case, zero entries in the other.

Deleting up front is safe on a clean machine, because File.Delete does nothing when the file is absent. It costs a developer nothing new either, since the test already deletes that name in the working folder at the end. I consider comparing timestamps instead, but file time resolution makes that fragile, and absence before the tap is a plainer guarantee. The assertion on the first remaining map now runs after the file is gone. That is harmless, as the node is already parsed and Map reads SingleplayerString rather than the file.

In the analytics test, Events returns all events of a name from the whole session. After the gems button the test takes the last transaction carrying transReason, and after the purchase it waits until any transaction carries transGemsUsed and takes the last of those. Neither lookup is tied to the action before it. Whether joining the war already sends such events probably depends on the game flow, and the test should not have to rely on that.

Suppose the session already holds one transaction with transGemsUsed set to gold_miss and an amount of 40, and the pack also costs 40. Under the present lines the Any wait is satisfied at once, Last returns the old event, and both assertions pass even if the purchase sends nothing. If the pack costs 90 and its event is merely a little late, the same wait returns early and the amount check fails for the wrong reason. Counting the transactions first and skipping that many cures both: in the first case the wait is never met, and in the second it lasts until the event for 90 arrives.

I put the waiting and the lookup into one helper, Transaction, which takes the count noted beforehand and the parameter to look for. It keeps the choice of the last matching event, so when several are sent after the tap the test picks the same one as today. For the purchase the count is taken before OnCardClickUI, not before the confirming tap, so an event sent at either step is still seen. The gems button gains a wait it does not have now. If the event goes out during the tap, the condition should hold on its first check.

Clearing the Sent list before each tap would be shorter, but it would alter the state of the object that the analytics manager sends to, and the test has no business changing that. Noting a count leaves it alone. It does assume that the list only grows during the test, which probably holds but is worth checking in the sign-in object. Events itself can stay as it is.

What these tests should pin down is causation: this tap writes this file, this tap sends this event. The checks on the reason, funnel step, gem balance, spending reason and amount all remain. A quick manual confirmation is to put a plausible singleplayer.json in the working folder and temporarily leave out the Remove tap. The removal test should then fail on the missing file.

@@ -27,6 +27,20 @@
 		}
 
 		static JSONNode Map(int id) { return JSON.Parse(SingleplayerMapsData.Instance.SingleplayerString)[id]; }
+
+		// Taps Remove and reads the campaign that the editor writes for it.
+		// A file left in the working folder by an interrupted run goes first: only this tap's own file counts.
+		static JSONNode RemoveMap(GameFixture game)
+		{
+			const string file = "singleplayer.json";
+			File.Delete(file);
+			try
+			{
+				game.Tap("gui Remove");
+				return JSON.Parse(File.ReadAllText(file));
+			}
+			finally { File.Delete(file); }
+		}
 
 		[Fact]
 		public void TheEditorLoadsAndClearsMapsLoadsAPlayersBaseAndSavesAMapForTheCampaign()
@@ -84,14 +98,9 @@
 				OpenEditor(game);
 				// The desktop editor writes the maps left to singleplayer.json in the working folder.
 				int maps = JSON.Parse(SingleplayerMapsData.Instance.SingleplayerString).Count;
-				try
-				{
-					game.Tap("gui Remove");
-					JSONNode left = JSON.Parse(File.ReadAllText("singleplayer.json"));
-					Assert.Equal(maps - 1, left.Count);
-					Assert.Equal(Map(1)["buildings"].Count, left[0]["buildings"].Count);
-				}
-				finally { File.Delete("singleplayer.json"); }
+				JSONNode left = RemoveMap(game);
+				Assert.Equal(maps - 1, left.Count);
+				Assert.Equal(Map(1)["buildings"].Count, left[0]["buildings"].Count);
 
 				// A map whose walls stand on one cell: "test All Walls" removes the one too many.
 				game.Tap("gui Load");
@@ -107,12 +116,7 @@
 				// A one-map campaign: its only map removed leaves an empty list.
 				SingleplayerMapsData.Instance.SingleplayerString = "{\"0\":" + Map(1).ToString() + "}";
 				game.Tap("gui Load");
-				try
-				{
-					game.Tap("gui Remove");
-					Assert.Equal(0, JSON.Parse(File.ReadAllText("singleplayer.json")).Count);
-				}
-				finally { File.Delete("singleplayer.json"); }
+				Assert.Equal(0, RemoveMap(game).Count);
 			}
 		}
 
@@ -260,6 +264,14 @@
 			}
 		}
 
+		// Waits for a transaction event with the parameter, sent after the first "before" ones: an earlier event does not count.
+		static Dictionary<string, object> Transaction(GameFixture game, int before, string parameter)
+		{
+			Dictionary<string, object> found = null;
+			game.RunUntil(() => (found = Events("transaction").Skip(before).LastOrDefault(e => e.ContainsKey(parameter))) != null);
+			return found;
+		}
+
 		static List<Dictionary<string, object>> Events(string name)
 		{
 			// The sign-in stand-in that the analytics manager sends to.
@@ -273,8 +285,9 @@
 			using (GameFixture game = new GameFixture())
 			{
 				game.JoinTheWar();
+				int before = Events("transaction").Count;
 				game.Tap("HeadUpDisplay.OnAddGemsClickUI");
-				Dictionary<string, object> quick = Events("transaction").Last(e => e.ContainsKey("transReason"));
+				Dictionary<string, object> quick = Transaction(game, before, "transReason");
 				Assert.Equal("quick_IAP", quick["transReason"]);
 				Assert.Equal("0", quick["transFunnelStep"]);
 				Assert.Equal(UserData.Instance.Gems, System.Convert.ToInt32(quick["userGems"]));
@@ -283,11 +296,11 @@
 				game.RunUntil(() => Object.FindObjectsOfType<ShopItemTreasures>().Any(c => c.gameObject.activeInHierarchy && !(bool)Get(c, "IsPaid")));
 				ShopItemTreasures pack = Object.FindObjectsOfType<ShopItemTreasures>().First(c => c.gameObject.activeInHierarchy && !(bool)Get(c, "IsPaid"));
 				int gold = game.Player.Gold, elixir = game.Player.Elixir;
+				before = Events("transaction").Count;
 				pack.OnCardClickUI();
 				game.Tap("BuyPopUpWindow.ClickButton " + (int)WindowsManager.ButtonType.buy);
 				game.RunUntil(() => game.Player.Gold > gold || game.Player.Elixir > elixir);
-				game.RunUntil(() => Events("transaction").Any(e => e.ContainsKey("transGemsUsed")));
-				Dictionary<string, object> spent = Events("transaction").Last(e => e.ContainsKey("transGemsUsed"));
+				Dictionary<string, object> spent = Transaction(game, before, "transGemsUsed");
 				Assert.Contains(spent["transGemsUsed"].ToString(), new[] { "gold_miss", "ess_miss" });
 				Assert.Equal(((CCoast)Get(pack, "CoastValue")).Coast.ToString(), spent["transGemsUsedAmount"].ToString());
 			}
